The audit trail dialog test covers one path through one long method. Export is only checked after a filter, so nothing shows that an unfiltered export writes every entry. The comment lock rule is checked on only two of the four rows. The custom filter is only tried with a term that matches two rows. The setup, filter and export steps are written inline, so covering another case means copying them. I want focused cases for these gaps: the lock rule on every row, an unfiltered export, and a filter that leaves a single entry. These are the dialog's compliance guarantees.

The single fact today builds a `LocalCompliance` with four entries. It writes two, calls `SetBatch` again on the same folder so those two come back from the audit trail file, and then writes two more. It opens `AuditTrailDialog` and checks several behaviours in sequence. It calls `IsEditable` on the Comment cell of row 0 and row 3 and on the Action cell of row 3. It toggles grouping twice. It sets a custom filter on the Action column with the operand "Opened" and checks the row count and the "Count: 2" status text. Finally it exports to a CSV and checks three lines.

That test stays, but several behaviours the dialog depends on are never exercised. The lock rule says that a comment can be edited only on an entry written in this session. That rule is checked at the two ends of the list only. Row 1 is an entry read from the file, and row 2 is an entry added after the reopen. A rule that keyed on something other than "read from file", such as row position or action name, could pass on rows 0 and 3 and still be wrong on 1 and 2. The Action cell is checked as read-only on row 3 only.

Export is only ever run with a filter active. The test asserts that the export writes only the visible rows. That proves the filter is respected, but it never shows that a plain export writes every entry in order. Without a filter the expected output is a header plus four lines, starting with CmdNewBatchTable, CmdOpenBatchTable, CmdSaveBatchTable and CmdOpenBatchTable. No assertion covers that today.

The filter is only tried with "Opened", which matches two rows. A second operand that matches exactly one row, such as "Saved", which only "Saved Batch" contains, would show that the filter narrows rather than just halving. It would also show that the status label tracks a different count, and that the export of that filtered view holds the single CmdSaveBatchTable line.

The reason these cases are missing is plain from the code: everything needed to reach them is written inline once. The four `AddEntry` calls and the reopen, the `OnNextDialog` answer plus the reflective `ShowCustomFilterDialog` call, and the `OnNextFileDialog` plus Export click plus `File.ReadAllLines` would each have to be copied into any new fact. So I start by pulling them into private static helpers, next to the existing `Click` and `IsEditable`.

`CreateAuditedBatch(folder)` returns the compliance object with the two entries from before the reopen and the two from after. `FilterAction(grid, operand)` registers the filter dialog answer with the same operator index 4 and the given operand. It then invokes `ShowCustomFilterDialog` on the Action column, which it looks up from `grid.DisplayLayout.Bands["Entry"]` itself. `Export(grid, menu, file)` queues the file dialog answer, clicks the menu item tagged "Export" and returns the lines written. The existing fact then calls these helpers instead of its inline copies. Its assertions do not change, and neither do the values it passes: the folder, the "Opened" operand, the audit.csv path and the file dialog argument 2. The local `band` was used only for the filter call, so it goes away with the inline block. The comments that explain why the answers are registered before the dialogs open move into the helpers with the code they describe.

I considered splitting the long fact into several small ones instead. But that would only rearrange checks that already exist and would add nothing, and keeping it whole preserves its end-to-end sequence of group, filter and export on one dialog. Adding the missing cases as separate facts keeps each one independent. Each gets its own temp folder from `TestUtil.NewTempDir()`, so the audit trail file starts empty every time. They all sit in the same "Forms" collection, so they still run one at a time.

The first new fact checks row order and the lock rule across all rows. It reads the Action cell text of each row and compares it with "Created New Batch", "Opened Existing Batch", "Saved Batch" and "Opened Existing Batch". That pins the order the original test already relies on when it treats row 0 as old and row 3 as new. It then loops over every row. It asserts that the Comment cell is editable exactly when the row index is at least 2, and that the Action cell is never editable. Under the present test, rows 1 and 2 could carry either answer unnoticed. Under the new fact, row 1 must answer false and row 2 must answer true.

The second new fact opens the dialog with no filter. It expects the status label to read "Count: 4". That follows from the label counting visible rows, which the existing fact shows after filtering; the initial text is probably set the same way when the dialog loads. The fact then exports and expects five lines: the "Action Name,User,Time,Action" header, then each entry's action name followed by a comma, in the order written.

The third new fact filters on "Saved". It expects one visible row and "Count: 1", and an export of two lines whose second starts with "CmdSaveBatchTable,". The two "Opened" rows must not appear. Operator index 4 is whatever the filter dialog lists fifth. "Opened" matches its rows both as a prefix and as a substring, and so does "Saved", so the new case does not depend on which of those the operator is.

There are some edge cases in how the helpers behave. `Click` fires the grid's own `ContextMenuStrip` and ignores which strip the item came from. So the `menu` passed to `Export` is only used to find the item by its tag, exactly as the inline code did. `FilterAction` now looks the column up from the grid rather than taking the band from the caller. That is the same lookup the original performed, just done later. Each new fact disposes its dialog through `using`, as the original does, so no form outlives its test.

Beyond the helpers and the new facts, the only other change is the file's header comment. It describes one drive of the dialog, and it needs a sentence about the focused cases so it stays true. None of this touches production code, and no existing assertion is removed or relaxed. The entries, operand and expected lines in the original fact are exactly what they were.

@@ -2,8 +2,9 @@
  * Drives the audit trail dialog over a batch with four logged entries, two written before the
  * batch is reopened and two after. It then checks the grid's rows, which cells take edits,
  * grouping by action name, a custom filter on the Action column with its status count, and CSV
- * export of the filtered rows. Menu items and non-public grid methods are reached through
- * reflection.
+ * export of the filtered rows. Separate cases check the comment lock on every row, an export with
+ * no filter set, and a filter that leaves a single entry. Menu items and non-public grid methods
+ * are reached through reflection.
  */
 using System.IO;
 using System.Linq;
@@ -29,21 +30,12 @@
             // Every test gets its own empty folder, so the audit trail file for the batch starts
             // out empty.
             string folder = TestUtil.NewTempDir();
-            LocalCompliance compliance = new LocalCompliance();
-            compliance.SetBatch(folder, "audited.batch.xml");
-            compliance.AddEntry("CmdNewBatchTable", "Created New Batch", true, null, null);
-            compliance.AddEntry("CmdOpenBatchTable", "Opened Existing Batch", true, null, null);
-            // The batch opened again: the entries so far are read from its audit trail file.
-            compliance.SetBatch(folder, "audited.batch.xml");
-            compliance.AddEntry("CmdSaveBatchTable", "Saved Batch", true, null, null);
-            compliance.AddEntry("CmdOpenBatchTable", "Opened Existing Batch", true, null, null);
             // The dialog reads its entries from the compliance object when it is built, so all
             // four entries must be added first.
-            using (AuditTrailDialog dialog = new AuditTrailDialog(compliance))
-            {
-                dialog.Show();
-                AuditTrailGrid grid = FormDriver.Get<AuditTrailGrid>(dialog, "m_grid");
-                UltraGridBand band = grid.DisplayLayout.Bands["Entry"];
+            using (AuditTrailDialog dialog = new AuditTrailDialog(CreateAuditedBatch(folder)))
+            {
+                dialog.Show();
+                AuditTrailGrid grid = FormDriver.Get<AuditTrailGrid>(dialog, "m_grid");
                 // All four entries are shown: the two read back from the file and the two added
                 // after reopening.
                 Assert.Equal(4, grid.Rows.VisibleRowCount);
@@ -65,34 +57,83 @@
                 Click(grid, groupByName);
                 Assert.Equal(ViewStyleBand.Vertical, grid.DisplayLayout.ViewStyleBand);
 
-                // Registers the answer before the filter dialog opens, because the dialog blocks
-                // until it is closed.
-                FormDriver.OnNextDialog(filter =>
-                {
-                    FormDriver.Get<ComboBox>(filter, "m_operator").SelectedIndex = 4;
-                    FormDriver.Get<TextBox>(filter, "m_operand").Text = "Opened";
-                    filter.AcceptButton.PerformClick();
-                });
-                // UltraGrid's ShowCustomFilterDialog is not public, so it is invoked through
-                // reflection on the Action column.
-                typeof(UltraGrid).GetMethod("ShowCustomFilterDialog", BindingFlags.NonPublic | BindingFlags.Instance)
-                    .Invoke(grid, new object[] { band.Columns["Action"] });
+                FilterAction(grid, "Opened");
                 // Only the two "Opened Existing Batch" entries pass the filter, and the status
                 // label counts visible rows, not all rows.
                 Assert.Equal(2, grid.Rows.VisibleRowCount);
                 Assert.Equal("Count: 2", FormDriver.Get<ToolStripStatusLabel>(dialog, "m_statusLabelCount").Text);
 
-                string file = Path.Combine(folder, "audit.csv");
-                // The file dialog's answer is queued before the Export click, so the export writes
-                // to this path.
-                FormDriver.OnNextFileDialog(file, 2);
-                Click(grid, menu.Items.Cast<ToolStripItem>().First(i => "Export".Equals(i.Tag)));
-                string[] lines = File.ReadAllLines(file);
+                string[] lines = Export(grid, menu, Path.Combine(folder, "audit.csv"));
                 // A header plus the two filtered rows: export writes only the rows the filter
                 // leaves visible.
                 Assert.Equal(3, lines.Length);
                 Assert.StartsWith("Action Name,User,Time,Action", lines[0]);
                 Assert.All(lines.Skip(1), line => Assert.StartsWith("CmdOpenBatchTable,", line));
+            }
+        }
+
+        [Fact]
+        public void AuditTrail_LocksCommentsReadFromTheFile_AndTheActionOfEveryEntry()
+        {
+            string folder = TestUtil.NewTempDir();
+            using (AuditTrailDialog dialog = new AuditTrailDialog(CreateAuditedBatch(folder)))
+            {
+                dialog.Show();
+                AuditTrailGrid grid = FormDriver.Get<AuditTrailGrid>(dialog, "m_grid");
+                // The rows keep the order the entries were written in.
+                Assert.Equal(
+                    new[] { "Created New Batch", "Opened Existing Batch", "Saved Batch", "Opened Existing Batch" },
+                    grid.Rows.Select(r => r.Cells["Action"].Text).ToArray());
+                // Rows 0 and 1 were read back from the file, rows 2 and 3 were added after the
+                // reopen: only those two take a comment, and no row lets its action change.
+                for (int i = 0; i < grid.Rows.Count; i++)
+                {
+                    Assert.Equal(i >= 2, IsEditable(grid, grid.Rows[i].Cells["Comment"]));
+                    Assert.False(IsEditable(grid, grid.Rows[i].Cells["Action"]));
+                }
+            }
+        }
+
+        [Fact]
+        public void AuditTrail_ExportsEveryEntryInOrder_WhenNoFilterIsSet()
+        {
+            string folder = TestUtil.NewTempDir();
+            using (AuditTrailDialog dialog = new AuditTrailDialog(CreateAuditedBatch(folder)))
+            {
+                dialog.Show();
+                AuditTrailGrid grid = FormDriver.Get<AuditTrailGrid>(dialog, "m_grid");
+                ContextMenuStrip menu = FormDriver.Get<ContextMenuStrip>(dialog, "m_contextMenuStrip");
+                Assert.Equal("Count: 4", FormDriver.Get<ToolStripStatusLabel>(dialog, "m_statusLabelCount").Text);
+
+                string[] lines = Export(grid, menu, Path.Combine(folder, "audit.csv"));
+                // A header plus all four entries, in the order they were written.
+                Assert.Equal(5, lines.Length);
+                Assert.StartsWith("Action Name,User,Time,Action", lines[0]);
+                string[] names = { "CmdNewBatchTable", "CmdOpenBatchTable", "CmdSaveBatchTable", "CmdOpenBatchTable" };
+                for (int i = 0; i < names.Length; i++)
+                {
+                    Assert.StartsWith(names[i] + ",", lines[i + 1]);
+                }
+            }
+        }
+
+        [Fact]
+        public void AuditTrail_FilterOnSaved_LeavesAndExportsOnlyTheSaveEntry()
+        {
+            string folder = TestUtil.NewTempDir();
+            using (AuditTrailDialog dialog = new AuditTrailDialog(CreateAuditedBatch(folder)))
+            {
+                dialog.Show();
+                AuditTrailGrid grid = FormDriver.Get<AuditTrailGrid>(dialog, "m_grid");
+                ContextMenuStrip menu = FormDriver.Get<ContextMenuStrip>(dialog, "m_contextMenuStrip");
+
+                FilterAction(grid, "Saved");
+                Assert.Equal(1, grid.Rows.VisibleRowCount);
+                Assert.Equal("Count: 1", FormDriver.Get<ToolStripStatusLabel>(dialog, "m_statusLabelCount").Text);
+
+                string[] lines = Export(grid, menu, Path.Combine(folder, "audit.csv"));
+                Assert.Equal(2, lines.Length);
+                Assert.StartsWith("CmdSaveBatchTable,", lines[1]);
             }
         }
 
@@ -118,5 +159,55 @@
             return (bool)typeof(AuditTrailGrid).GetMethod("IsEditable", BindingFlags.NonPublic | BindingFlags.Instance)
                 .Invoke(grid, new object[] { cell });
         }
+
+        /// <summary>
+        /// Writes two entries to the batch's audit trail, reopens the batch and adds two more, so
+        /// the first two are read back from the file and the last two belong to this session.
+        /// </summary>
+        private static LocalCompliance CreateAuditedBatch(string folder)
+        {
+            LocalCompliance compliance = new LocalCompliance();
+            compliance.SetBatch(folder, "audited.batch.xml");
+            compliance.AddEntry("CmdNewBatchTable", "Created New Batch", true, null, null);
+            compliance.AddEntry("CmdOpenBatchTable", "Opened Existing Batch", true, null, null);
+            // The batch opened again: the entries so far are read from its audit trail file.
+            compliance.SetBatch(folder, "audited.batch.xml");
+            compliance.AddEntry("CmdSaveBatchTable", "Saved Batch", true, null, null);
+            compliance.AddEntry("CmdOpenBatchTable", "Opened Existing Batch", true, null, null);
+            return compliance;
+        }
+
+        /// <summary>
+        /// Sets a custom filter on the Action column through the grid's filter dialog, with the
+        /// operator at index 4 and the given operand.
+        /// </summary>
+        private static void FilterAction(AuditTrailGrid grid, string operand)
+        {
+            // Registers the answer before the filter dialog opens, because the dialog blocks
+            // until it is closed.
+            FormDriver.OnNextDialog(filter =>
+            {
+                FormDriver.Get<ComboBox>(filter, "m_operator").SelectedIndex = 4;
+                FormDriver.Get<TextBox>(filter, "m_operand").Text = operand;
+                filter.AcceptButton.PerformClick();
+            });
+            // UltraGrid's ShowCustomFilterDialog is not public, so it is invoked through
+            // reflection on the Action column.
+            typeof(UltraGrid).GetMethod("ShowCustomFilterDialog", BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(grid, new object[] { grid.DisplayLayout.Bands["Entry"].Columns["Action"] });
+        }
+
+        /// <summary>
+        /// Exports the grid through the context menu's Export item to the given path and returns
+        /// the lines written.
+        /// </summary>
+        private static string[] Export(AuditTrailGrid grid, ContextMenuStrip menu, string file)
+        {
+            // The file dialog's answer is queued before the Export click, so the export writes
+            // to this path.
+            FormDriver.OnNextFileDialog(file, 2);
+            Click(grid, menu.Items.Cast<ToolStripItem>().First(i => "Export".Equals(i.Tag)));
+            return File.ReadAllLines(file);
+        }
     }
 }
